The line contract asks every consumer to take all of it at once. Code that only registers a call, toggles a mute or drives a recording has to depend on dialling, transfer, notification and disposal too, and any stand-in for it must supply all of that. The recording operations are also scattered, with pause sitting far from start and stop.

Let consumers depend on just call tracking, mute, audio recording or per-call video. A line must still offer everything it does today, with the same signatures, so code calling through it or implementing it with public methods compiles unchanged. Runtime behaviour must not change.

IDestinationLine is one flat contract. It extends INotifyPropertyChanged and IDisposable, and in its body MakeConferenceCall stands next to AddDeviceCall, MakeVideoCall next to MuteMicrophone, and RemoveDeviceCall between RedirectCall and RetrieveCall. Anything that accepts a line accepts all of it, however little it uses. Nothing misbehaves because of this; the cost falls on whoever reads, consumes or substitutes the type.

The need is easy to see from how calls use lines. DeviceCall registers itself with this.line.AddDeviceCall(this), and for that step a single method is enough. Yet the narrowest type that offers AddDeviceCall today also carries transfer, voicemail, DTMF and disposal. A small fake for a test of call registration has to implement all of those members, or lean on a mocking tool to do so.

The order of the members adds to the trouble. PauseAudioRecording comes straight after the camera mute pair, while CanStartRecordingAudio, StartRecordingAudio and StopRecordingAudio come after RetrieveCall, with PlayDigitSound, RedirectCall and RemoveDeviceCall in between. A reader who finds start and stop can easily miss that pause exists. Gathering the four in one place fixes that as a side effect of naming the role.

I choose the roles by one rule: each method in them acts on an IDeviceCall that already exists, and the group does one job. That gives four: tracking (add and remove), mute (microphone, speaker and camera, each with its setter and its query), audio recording (can-start, start, pause, stop), and video on a call (start and stop). MakeVideoCall stays on the line, because it takes a destination string and places a new call instead of acting on an existing one. PlayDigitSound stays for a similar reason, since it takes only a char.

Call control stays on the line as well. HoldCall, RetrieveCall, TransferCall and their neighbours also take a call, so one could argue for a fifth role. But they are the heart of what a line is, and RedirectCall already departs from the rest by returning a string. Splitting that group well needs a closer look at who uses which operation, so I leave it whole rather than guess at a boundary.

The way to do this without disturbing anyone is interface inheritance. The four role interfaces declare the members, and IDestinationLine lists them as bases next to INotifyPropertyChanged and IDisposable. Member lookup on an interface includes its base interfaces, so line.MuteMicrophone(call, true) still binds when line is an IDestinationLine. The alternative of declaring the roles separately and keeping duplicate declarations on the line is worse: the compiler warns that the line's members hide the inherited ones, and there are two signatures to keep in step.

Another option is a set of adapter objects, say a recorder obtained from a line. That adds allocations, lifetime questions and a new member that every implementer must supply. Inheritance adds no such member. DestinationLine declares its methods as public virtual, for example MuteSpeaker, PauseAudioRecording and CanStartRecordingAudio, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The class therefore becomes usable as each of the roles without being touched.

Take a concrete case. Today AddDeviceCall(call) on an IDestinationLine resolves to a method declared on that interface, and the class's own method runs. Afterwards the same expression resolves to the method declared on IDeviceCallTracker, and the same method of the class runs with the same argument. What is new is that the line can also be handed to a parameter typed IDeviceCallTracker, where only AddDeviceCall and RemoveDeviceCall can be reached.

There are two places where the move does show. The first is reflection: typeof(IDestinationLine).GetMethod("MuteMicrophone") finds a method today and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. The second is explicit implementation: a class that writes bool IDestinationLine.MuteMicrophone(...) has to name the role interface instead. Both are probably absent from the program, but a search for each still has to be made. Assemblies built against the old shape should also be rebuilt together with this one.

Names deserve the same check. IDeviceCallTracker, IDeviceCallMuteControl, IDeviceCallRecorder and IDeviceCallVideoControl go into the same namespace as the line, so a type already using one of them there would clash. That is probably not the case, and the compiler says so at once if it is. I start each with IDeviceCall because that is the type every one of their methods takes.

The roles do not extend IDisposable or INotifyPropertyChanged. A consumer that only mutes a call should not be able to dispose the line, and none of the moved members is a property, so no role loses change notification by standing alone. Parameter names, return types and parameter order carry over exactly, including the TimeSpan from StopRecordingAudio and the remark that goes with it. Named arguments such as mute: true therefore keep working. The opening comment of the file still lists mute, recording and video among what a line covers, which remains true through inheritance, so it only needs a pointer to where those are declared.

The build is the main test here, since no method body changes. Beyond that, one small test is worth having: assign a line to each of the four roles and call a member through it, confirming that the same object answers. A second can write a fake IDeviceCallTracker with just its two methods and record what is added and removed, which pins down the point of the split. If someone later puts an unrelated member on that role, the fake stops compiling and the question comes up at the right moment.

@@ -3,14 +3,20 @@
  * transfer, conference and clear each take an IDeviceCall, and AddDeviceCall and RemoveDeviceCall
  * manage the calls the line tracks. Other members cover microphone, speaker and camera mute, audio
  * recording, DTMF and video, and read-only properties expose extension, service state and allowed
- * features.
+ * features. Call tracking, mute, audio recording and per-call video are declared in the smaller
+ * interfaces at the end of this file, which IDestinationLine inherits.
  */
 using System;
 using System.ComponentModel;
 
 namespace Elderix.Communicator.Models
 {
-    public interface IDestinationLine : INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// The full contract of a line. Code that needs only one of the inherited roles can depend on
+    /// that role instead.
+    /// </summary>
+    public interface IDestinationLine : INotifyPropertyChanged, IDisposable,
+        IDeviceCallTracker, IDeviceCallMuteControl, IDeviceCallRecorder, IDeviceCallVideoControl
     {
         string DisplayExtension { get; }
 
@@ -54,7 +60,6 @@
 
         bool MakeConferenceCall(IDeviceCall call);
 
-        void AddDeviceCall(IDeviceCall call);
         bool AnswerCall (IDeviceCall deviceCall);
 
         bool ClearCall(IDeviceCall deviceCall);
@@ -72,18 +77,6 @@
 
         bool MakeVideoCall(string destination, string subject, bool isHighPriority, string conferenceInfo, string contactUUID);
 
-        bool MuteMicrophone(IDeviceCall call, bool mute);
-
-        bool MicrophoneMuted(IDeviceCall call);
-
-        bool MuteSpeaker(IDeviceCall call, bool mute);
-
-        bool SpeakerMuted(IDeviceCall call);
-        bool MuteCamera(IDeviceCall call, bool mute);
-        bool CameraMuted(IDeviceCall call);
-
-        void PauseAudioRecording(IDeviceCall call, string fileName);
-
         void PlayDigitSound(char digit);
 
         /// <summary>
@@ -91,21 +84,7 @@
         /// </summary>
         string RedirectCall(IDeviceCall call, string destinationDN, string targetMailbox, string contactUUID);
 
-        void RemoveDeviceCall(IDeviceCall call);
-
         bool RetrieveCall(IDeviceCall deviceCall);
-
-        bool CanStartRecordingAudio(IDeviceCall call);
-
-        void StartRecordingAudio(IDeviceCall call, string fileName);
-
-        /// <summary>
-        /// Returns the recorded length as a TimeSpan, the same type as IDeviceCall.RecordingLength.
-        /// </summary>
-        TimeSpan StopRecordingAudio(IDeviceCall call, string fileName);
-
-        bool StartVideo(IDeviceCall deviceCall);
-        bool StopVideo(IDeviceCall deviceCall);
 
         void SendDTMF(IDeviceCall deviceCall, string digits);
 
@@ -117,4 +96,56 @@
         bool ExecuteFeatureAccessCode(string featureAccessCode);
         void CheckNetworkInterface();
       }
+
+    /// <summary>
+    /// Manages the calls a line tracks.
+    /// </summary>
+    public interface IDeviceCallTracker
+    {
+        void AddDeviceCall(IDeviceCall call);
+
+        void RemoveDeviceCall(IDeviceCall call);
+    }
+
+    /// <summary>
+    /// Sets and reads the microphone, speaker and camera mute of a call.
+    /// </summary>
+    public interface IDeviceCallMuteControl
+    {
+        bool MuteMicrophone(IDeviceCall call, bool mute);
+        bool MicrophoneMuted(IDeviceCall call);
+
+        bool MuteSpeaker(IDeviceCall call, bool mute);
+        bool SpeakerMuted(IDeviceCall call);
+
+        bool MuteCamera(IDeviceCall call, bool mute);
+        bool CameraMuted(IDeviceCall call);
+    }
+
+    /// <summary>
+    /// Records the audio of a call.
+    /// </summary>
+    public interface IDeviceCallRecorder
+    {
+        bool CanStartRecordingAudio(IDeviceCall call);
+
+        void StartRecordingAudio(IDeviceCall call, string fileName);
+
+        void PauseAudioRecording(IDeviceCall call, string fileName);
+
+        /// <summary>
+        /// Returns the recorded length as a TimeSpan, the same type as IDeviceCall.RecordingLength.
+        /// </summary>
+        TimeSpan StopRecordingAudio(IDeviceCall call, string fileName);
+    }
+
+    /// <summary>
+    /// Starts and stops video on an existing call.
+    /// </summary>
+    public interface IDeviceCallVideoControl
+    {
+        bool StartVideo(IDeviceCall deviceCall);
+
+        bool StopVideo(IDeviceCall deviceCall);
+    }
 }
